The crypto market requests service can only subscribe a symbol to a set of data types or unsubscribe it. A caller that wants different data types for a symbol it already follows must drop and re-request everything, which interrupts streams it still wants, or work out the difference itself. Please add a public ChangeSubscription call to the service, taking the stock, the current data types and the new ones. It should request only what is newly wanted, release only what is no longer wanted, and send nothing when nothing differs. Existing subscribe and unsubscribe calls must behave as before.

Today the service has two directions and nothing between them. Each one builds a request with CreateMarketDataRequest, using either the Subscribe or the Unsubscribe action, and passes it to the session's crypto market-data client. The data-type flags go into that request exactly as the caller gave them. That is fine for starting or stopping a symbol, but a caller who wants to move from one set of flags to another gets no help, because neither method knows what the symbol already has.

The need comes from the flags being a combination. Say the values 1, 2 and 4 stand for three data types, and a symbol is on 3 and should move to 6. With the present methods the straightforward sequence is an unsubscribe carrying 3 followed by a subscribe carrying 6. The type with value 2 is wanted before and after, yet it is released and requested again. A careful caller can compute the difference first, but then each caller repeats the same bit arithmetic and can get it wrong in its own way.

I put the operation in this service because it already owns the translation from data-type flags to requests. The crypto market data engine and the stock manager both take this concrete class in their constructors, and the crypto order book view model names it as a type argument, so a public method here is within reach of all three. I leave the ICryptoMarketRequestsService interface alone: extending it would mean a change elsewhere and could break any other implementation, and nothing in this need calls for that.

The new ChangeSubscription method takes the current flags and the new flags and derives two sets: those in the new value but not the current one, and those in the current value but not the new one. For 3 to 6 that gives 4 to subscribe and 1 to unsubscribe, so the type with value 2 appears in neither request. I prefer having the caller pass the current flags over remembering them inside the service. A remembered set would have to be cleared whenever the session changes, and it would be wrong as soon as two consumers followed the same symbol with different types.

Order matters when the two sets have nothing in common. Going from 1 to 4, an unsubscribe sent first would leave the symbol with no stream at all for a moment, so I send the subscribe first. This relies on a subscribe request adding to what the symbol already has rather than replacing it. That is probably so, since an unsubscribe request also names individual data types, but it should be confirmed against the server before callers depend on it.

The edge cases follow from the two sets. Moving from 3 to 3 leaves both empty and sends nothing. Moving from 0 to 3 is a single subscribe with 3, and moving from 3 to 0 is a single unsubscribe with 3. I check each set against zero separately, so this method never produces a request with no data types in it. When IsAvailable is false it returns before doing anything, matching what the header comment says of the two existing directions.

With up to four places now sending, I do not want the build-and-send pair copied again, so it moves into a private SendRequest helper that all three public methods use. The client is still looked up for every request, and the comment explaining why moves along with that lookup. The existing methods keep their early returns ahead of the call and pass the same stock, action and flags, so their requests do not change. The header comment gains a sentence, since it would otherwise describe only two directions.

Tests should use a fake client that records requests and pin down the 3 to 6 case: exactly a subscribe with 4, then an unsubscribe with 1, both carrying the stock's symbol and exchange. The equal, from-zero and to-zero cases deserve one test each, as does an unavailable service sending nothing. One plain subscribe and one plain unsubscribe should also be checked, to show that the shared helper leaves their requests as they are.

@@ -2,7 +2,8 @@
  * Turns symbol subscribe and unsubscribe calls into CryptoMarketDataRequest messages and sends
  * them through the current session's crypto market-data client. Both directions do nothing when
  * the base class's IsAvailable is false. Otherwise the request carries the symbol, exchange,
- * action and data-type flags taken straight from the arguments.
+ * action and data-type flags taken straight from the arguments. A subscription can also be
+ * moved from one set of data types to another, and then only the flags that differ are sent.
  */
 using DradaLix.Framework;
 using DradaLix.Framework.Messages;
@@ -32,11 +33,7 @@
                 return;
             }
 
-            var marketDataRequest = CreateMarketDataRequest(stockInfo, CryptoSubscriptionAction.Subscribe, subscriptionDataType);
-
-            // The client is looked up on each call, so the request goes to whichever session is
-            // current.
-            _sessionManager.Session.GetCryptoMarketDataClient().SendMarketDataRequest(marketDataRequest);
+            SendRequest(stockInfo, CryptoSubscriptionAction.Subscribe, subscriptionDataType);
         }
 
         public override void UnsubscribeFromSymbol(StockInfo stockInfo, CryptoSubscriptionDataType subscriptionDataType)
@@ -46,9 +43,34 @@
                 return;
             }
 
-            var marketDataRequest = CreateMarketDataRequest(stockInfo, CryptoSubscriptionAction.Unsubscribe, subscriptionDataType);
+            SendRequest(stockInfo, CryptoSubscriptionAction.Unsubscribe, subscriptionDataType);
+        }
 
-            _sessionManager.Session.GetCryptoMarketDataClient().SendMarketDataRequest(marketDataRequest);
+        /// <summary>
+        /// Moves a subscription from one set of data types to another. Only the flags that differ
+        /// are sent, so types wanted both before and after are not interrupted.
+        /// </summary>
+        public void ChangeSubscription(StockInfo stockInfo, CryptoSubscriptionDataType currentDataType, CryptoSubscriptionDataType newDataType)
+        {
+            if (!IsAvailable)
+            {
+                return;
+            }
+
+            var addedDataType = newDataType & ~currentDataType;
+            var removedDataType = currentDataType & ~newDataType;
+
+            // Subscribe goes first, so a complete switch of types does not leave the symbol
+            // without any stream in between.
+            if (addedDataType != 0)
+            {
+                SendRequest(stockInfo, CryptoSubscriptionAction.Subscribe, addedDataType);
+            }
+
+            if (removedDataType != 0)
+            {
+                SendRequest(stockInfo, CryptoSubscriptionAction.Unsubscribe, removedDataType);
+            }
         }
 
         /// <summary>
@@ -65,5 +87,14 @@
             };
             return result;
         }
+
+        private void SendRequest(StockInfo stockInfo, CryptoSubscriptionAction action, CryptoSubscriptionDataType subscriptionDataType)
+        {
+            var marketDataRequest = CreateMarketDataRequest(stockInfo, action, subscriptionDataType);
+
+            // The client is looked up on each call, so the request goes to whichever session is
+            // current.
+            _sessionManager.Session.GetCryptoMarketDataClient().SendMarketDataRequest(marketDataRequest);
+        }
     }
 }
